Each spell-check row carries a per-page count, a run-wide total and a context snippet, and all three are gathered in a roundabout way. Counts start at one and skip the first hit, totals are added up in a second pass with a fallback that never applies, and snippets come from a helper that calls itself while filling a list passed in by its caller. Please make this bookkeeping direct and easy to follow, so the meaning of each figure can be read where it is produced. Report output must stay exactly the same.

The three figures on a row share one weakness: each is built up through state that has to be followed across several places. None of them is wrong today. The cost is in reading: to trust the count, the total or the snippet, I have to reconstruct an invariant that the code never states in one spot. I want the same values to come out of code where each step says what it does.

The per-page count is the smallest case. TermCount is initialised to 1, so the constructor silently stands for the first occurrence, and the else branch raises it for the later ones. That works, but the default and the branch only make sense together. If someone creates a record without having seen an occurrence, or drops the else, the count is off by one and nothing nearby explains why.

I prefer to let TermCount start at zero and raise it once for every misspelled occurrence, after the lookup has either found the record or created it. Finding and counting then become separate steps. The flow analysis is fine with this, because docWord is either returned by a successful TryGetValue or assigned in the branch that handles a miss, so it is non-null when the increment is reached.

The run-wide total is more roundabout. When the words of a page are done, a second loop walks pageWords and folds each TermCount into wordTotalsMap, with one branch for a term already present and another for a new one. All that expresses is adding to a number that defaults to zero. GetValueOrDefault says exactly that, and since the page loop already stands at each occurrence, the total can rise by one right beside the per-page count.

I considered dropping the map and deriving the totals afterwards by grouping the finished records by term. That also removes the fold, but it adds another pass and leaves the total further away from the occurrence it counts. Keeping the map and updating it in place is the smaller step, and the two increments sitting side by side make the relation between the figures obvious.

Take a term such as "teh" that appears twice on page A and three times on page B. Today the first hit on A creates a record at 1, the second raises it to 2, and the fold stores 2; B ends at 3 and the fold stores 5. With the new lines A goes from 0 to 1 to 2 while the total reaches 1 and then 2, and B takes its own count to 3 and the total to 5. Both rows show 5 either way.

This also settles the lookup where rows are written. It currently falls back to docWord.TermCount if the term is missing from the map, yet every record is also stored in pageWords and folded in, so the fallback has no case to serve. It hints at a situation that does not exist, and if it ever did fire it would report a page count as a run total. A plain indexer is more honest: the total is raised immediately after the record is available, so the key is there for every row.

The snippet code has the same habit in another shape. GetContextSnippet creates a list, hands it to CollectContextSnippets with a start index of 0, and that method adds one window and then calls itself with the next index. The limit of three is tested twice, once on entry and once before the recursive call. The recursion is shallow, so depth is no danger; it is simply a loop written as a method with an accumulator parameter.

I fold it into GetContextSnippet as a while loop that runs as long as a match exists and fewer than three snippets are held. The window arithmetic stays as it is: four words on either side, clamped to the array, joined with spaces and trimmed at the ends by WordTrimRe. The limit and the padding become named local constants, and the remarks about raw-token matching and overlapping windows move to the summary of the method that now does the work.

The edge worth checking is a match on the last word. Suppose ten words with the target at indexes 2 and 9. Today the first window is words 0 up to but not including 7, the recursive call starts at 3 and finds 9, its window runs from 5 up to 10, and the check against words.Length prevents another call. In the loop, the next search starts at index 10, equal to the array length. Array.IndexOf accepts that and returns -1, so the loop ends with the same two snippets and needs no extra guard.

Nothing changes for callers. The Spell Check page sets up a plugin and awaits Process, whose signature I leave alone, and the counting happens entirely inside it. The order of rows is also untouched, since records are still appended on the first hit of a term on a page. One thing to confirm is that PaginateAll runs its callback for one page at a time, which it probably does; the shared map and list already rely on that, so the new form asks for nothing more.

A test should pin the values rather than the structure. Two pages with the same misspelling two and three times should give per-page counts of 2 and 3 and a total of 5 on both rows, and a term found once should give 1 and 1, which catches a wrong starting value. For context, I would cover a term occurring four times on a page, expecting three snippets, and one whose only occurrence is the final word, expecting a single snippet and no exception.

@@ -116,7 +116,7 @@
       public string Term { get; } = term;
       public string Url { get; } = url;
       public string Teaser { get; } = teaser;
-      public int TermCount { get; set; } = 1;
+      public int TermCount { get; set; }
     }
 
     public async Task<PluginResult> Process()
@@ -210,9 +210,9 @@
 
             if (misspelled)
             {
-              // The first occurrence on a page creates the record and its teaser; later
-              // occurrences only raise TermCount. The teaser searches for the raw, untrimmed
-              // token.
+              // The first occurrence on a page creates the record and its teaser; every
+              // occurrence, the first included, then raises both counts by one. The teaser
+              // searches for the raw, untrimmed token.
               if (!pageWords.TryGetValue(cleanedWord, out var docWord))
               {
                 string teaser = GetContextSnippet(allWords, word);
@@ -220,21 +220,12 @@
                 documentWordResults.Add(docWord);
                 pageWords[cleanedWord] = docWord;
               }
-              else
-              {
-                docWord.TermCount++;
-              }
+
+              // The run total rises together with the page count. For example, "teh" twice on
+              // page A and three times on page B gives TOT 5 on both rows.
+              docWord.TermCount++;
+              wordTotalsMap[cleanedWord] = wordTotalsMap.GetValueOrDefault(cleanedWord) + 1;
             }
-          }
-
-          // Page counts are folded into the run totals after the page is finished. For example,
-          // "teh" twice on page A and three times on page B gives TOT 5 on both rows.
-          foreach (var kvp in pageWords)
-          {
-            if (wordTotalsMap.TryGetValue(kvp.Key, out int existing))
-              wordTotalsMap[kvp.Key] = existing + kvp.Value.TermCount;
-            else
-              wordTotalsMap[kvp.Key] = kvp.Value.TermCount;
           }
 
           await Task.CompletedTask;
@@ -251,7 +242,7 @@
       // Rows follow the order in which term and page pairs were first found.
       foreach (SpellCheckDocumentWord docWord in documentWordResults)
       {
-        int totalCount = wordTotalsMap.TryGetValue(docWord.Term, out int t) ? t : docWord.TermCount;
+        int totalCount = wordTotalsMap[docWord.Term];
         result.Rows.Add([
           docWord.DocumentId.ToString(),
           docWord.Term,
@@ -327,46 +318,34 @@
 
     /// <summary>
     /// Joins up to three snippets with ellipses, for example "… a b c d teh e f g h …". It returns
-    /// the bare word when no occurrence is found.
+    /// the bare word when no occurrence is found. Only exact matches of the raw token count, taken
+    /// from left to right. Each window covers four words on either side. A hit at index 2 in 10
+    /// words takes words[0..7], seven words. Nearby occurrences can produce overlapping windows.
     /// </summary>
     private static string GetContextSnippet(string[] allWords, string targetWord)
     {
+      const int maxSnippets = 3;
+      const int stridePadding = 4;
+
       List<string> teases = [];
-      CollectContextSnippets(allWords, targetWord, teases, 0);
+      int targetIndex = Array.IndexOf(allWords, targetWord);
+      while (targetIndex >= 0 && teases.Count < maxSnippets)
+      {
+        int startCut = Math.Max(0, targetIndex - stridePadding);
+        int endCut = Math.Min(allWords.Length, targetIndex + stridePadding + 1);
+        string context = string.Join(" ", allWords[startCut..endCut]);
+        // Trims non-word characters only at the ends of the joined snippet.
+        teases.Add(WordTrimRe.Replace(context, ""));
+
+        // After a hit on the last word the search starts at allWords.Length and returns -1.
+        targetIndex = Array.IndexOf(allWords, targetWord, targetIndex + 1);
+      }
 
       if (teases.Count > 0)
       {
         return "… " + string.Join(" … ", teases) + " …";
       }
       return targetWord;
-    }
-
-    /// <summary>
-    /// Searches for exact matches of the raw token from startIndex onward and recurses past each
-    /// hit until three snippets exist or no match remains. Each window covers four words on either
-    /// side. A hit at index 2 in 10 words takes words[0..7], seven words. Nearby occurrences can
-    /// produce overlapping windows.
-    /// </summary>
-    private static void CollectContextSnippets(string[] words, string targetWord, List<string> teases, int startIndex)
-    {
-      int targetIndex = Array.IndexOf(words, targetWord, startIndex);
-      if (targetIndex < 0 || teases.Count >= 3)
-      {
-        return;
-      }
-
-      int stridePadding = 4;
-      int startCut = Math.Max(0, targetIndex - stridePadding);
-      int endCut = Math.Min(words.Length, targetIndex + stridePadding + 1);
-      string context = string.Join(" ", words[startCut..endCut]);
-      // Trims non-word characters only at the ends of the joined snippet.
-      context = WordTrimRe.Replace(context, "");
-      teases.Add(context);
-
-      if (teases.Count < 3 && targetIndex + 1 < words.Length)
-      {
-        CollectContextSnippets(words, targetWord, teases, targetIndex + 1);
-      }
     }
 
     /// <summary>
